The connection lookup only reads the IPv4 TCP and UDP tables. A process whose sockets are all IPv6, such as one listening on [::]:8080, has no endpoints at all as far as this code knows. The "connected applications only" listing therefore leaves it out. I want an option to include IPv6 endpoints in both the connection list and the connected-only process listing. Each endpoint should say whether it is IPv4 or IPv6. Existing calls should keep returning exactly what they return today.

GetConnections calls ReadTable twice. The first call reads the TCP table and the second reads the UDP table, and both pass AF_INET to GetExtendedTcpTable and GetExtendedUdpTable. ReadTable is a small generic row walker. It takes the number of 32-bit words per row, the word index of the local port and the word index of the owning pid. From each row it builds a ProcessConnection holding the protocol number, the local port converted from network order, and the pid. GetProcessName with bConnectedOnly collects the pids from that list into a HashSet and skips every process that is not in it.

The gap follows directly from the AF_INET argument. The system keeps separate IPv6 tables, and a socket bound only to an IPv6 address never shows up in the IPv4 ones. Such a process gets no ProcessConnection. With bConnectedOnly set, GetProcessName treats it as unconnected and drops it, although it may be the busiest network user on the machine. The traffic code iterates ProcessList.GetConnections() and is blind to these endpoints in the same way.

ReadTable already takes its row geometry as parameters, so I don't need a second parser. The IPv6 owner-pid rows have a fixed layout. A TCP row holds the 16-byte local address, the local scope id, the local port, the 16-byte remote address, the remote scope id, the remote port, the state and the pid. That is 14 words, with the local port at word 5 and the pid at word 13. A UDP row holds the 16-byte local address, the scope id, the local port and the pid: 7 words, port at word 5, pid at word 6. Every field is a DWORD or a byte array, so the rows stay 4-byte aligned right after the leading row count. The existing offset arithmetic, 4 + 4 * words * i, and the ToUInt32 reads work unchanged. The only thing ReadTable lacks is the address family. It gets a uint family parameter that goes to both native calls in place of the hard-wired AF_INET, and a new AF_INET6 constant of 23 sits next to AF_INET.

I want existing callers to see no difference, so I am making IPv6 an option rather than changing the default. GetConnections() keeps its signature and now returns GetConnections(false). A new GetConnections(bool bIncludeIPv6) holds the real work: it reads IPv4 TCP, then IPv4 UDP, and appends IPv6 TCP and IPv6 UDP only when asked. The IPv4 entries keep their order at the front of the list, so a caller that passes true sees today's list followed by the new rows. I prefer an overload to an optional parameter on GetConnections because the parameterless name already exists and may be used as a method group. For GetProcessName an optional trailing bIncludeIPv6 = false is the least intrusive choice. It carries the same U1 marshalling attribute as bConnectedOnly. Calls like GetProcessName(ref _ProcessInfoList, bShowConnectedAppOnly) and GetProcessName(ref duplicates, false) compile as before and still filter on IPv4 alone.

A consumer of the list has to know which family an endpoint came from. The same port number on IPv4 and IPv6 are different sockets, and a traffic view may want to keep them apart. ProcessConnection therefore gets a Family field of type System.Net.Sockets.AddressFamily, which needs a using for System.Net.Sockets. I initialise the field to InterNetwork, so an object built elsewhere with an initializer still reads as IPv4, which is what every connection was until now. ReadTable sets it to InterNetworkV6 when family is AF_INET6 and to InterNetwork otherwise. The class summary mentions the family so it stays true.

I considered recording the local address as well. That would be a second feature with its own parsing of the 4-byte and 16-byte address fields. The family is enough to tell the endpoints apart and to explain the new rows, so I am leaving the address out.

Example one: a process with a single TCP listener on [::]:8080. Under the present lines, neither IPv4 table has a row for its pid. GetConnections() returns nothing for it, and GetProcessName(ref list, true) skips it. Under the new lines, GetConnections() and GetProcessName(ref list, true) behave exactly the same. GetConnections(true) yields a connection with Protocol 6 and Family InterNetworkV6. Its port word holds the bytes 0x1F 0x90, which ToUInt32 reads as 0x0000901F. The (short) cast and NetworkToHostOrder turn that into 0x1F90, so LocalPort is 8080. GetProcessName(ref list, true, true) now adds the process.

Example two: a process holding both an IPv4 UDP socket on port 53 and an IPv6 one. GetConnections(false) returns one connection with Protocol 17, LocalPort 53 and Family InterNetwork, the same as today apart from the new field. GetConnections(true) returns that entry plus a second one with Family InterNetworkV6. In the connected-only listing the pid goes into the HashSet once, so the process still appears only once.

Edge cases mostly follow from the existing loop. On a machine without an IPv6 stack, the IPv6 calls return a non-zero status other than 122. ReadTable returns before parsing anything, and the list holds only the IPv4 entries. When the table grows between the size query and the read, the existing do-while retries as long as the status is ERROR_INSUFFICIENT_BUFFER and the reported size exceeds the buffer. That applies equally to the larger IPv6 rows. The `status != 0` guard also covers an empty byte array on the first pass, because the first call always reports the needed size.

Dual-mode sockets are worth a thought. An IPv6 socket that also accepts IPv4 normally appears only in the IPv6 table. Passing true is therefore the only way to see those, and a caller that wants a complete picture should pass it. When a process has both kinds of socket, the HashSet keeps the connected-only filter from double-counting it.

The bIncludeIPv6 name follows the file's b-prefix habit for booleans, like bConnectedOnly and bTcp, so it fits the existing style. The comments above each ReadTable call describe the row layout. I am adding matching comments for the IPv6 rows, so that the magic numbers 14, 5, 13 and 7, 5, 6 can be checked against the documented structures.

A test should pin down three things. First, GetConnections() and GetConnections(false) return only entries with Family InterNetwork. Second, when a TcpListener is bound to IPv6Any on an ephemeral port, GetConnections(true) contains an entry for the current process id with that port, Protocol 6 and Family InterNetworkV6, while GetConnections() does not. Third, the connected-only GetProcessName with the new argument includes the test process while such a listener is the only socket it holds.

@@ -2,23 +2,29 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ManagedClientApp
 {
     /// <summary>
-    /// One TCP or UDP endpoint of a process: the IP protocol number and the local port.
+    /// One TCP or UDP endpoint of a process: the IP protocol number, the address family and the local port.
     /// </summary>
     public class ProcessConnection
     {
         public uint ProcessId;
         public ushort Protocol;
         public ushort LocalPort;
+        /// <summary>
+        /// InterNetwork for an IPv4 endpoint, InterNetworkV6 for an IPv6 endpoint.
+        /// </summary>
+        public AddressFamily Family = AddressFamily.InterNetwork;
     }
 
     public partial class ProcessList
     {
         private const uint AF_INET = 2;
+        private const uint AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
         private const int UDP_TABLE_OWNER_PID = 1;
 
@@ -35,14 +41,15 @@
         /// <summary>
         /// Adds each running process to the list, or only those with a TCP or UDP endpoint when
         /// bConnectedOnly is set; the list's duplicate rule decides about repeated names.
+        /// IPv6 endpoints count as well when bIncludeIPv6 is set; otherwise only IPv4 endpoints do.
         /// </summary>
-        public unsafe void GetProcessName(ref ProcessInfoList processInfoList, [MarshalAs(UnmanagedType.U1)] bool bConnectedOnly)
+        public unsafe void GetProcessName(ref ProcessInfoList processInfoList, [MarshalAs(UnmanagedType.U1)] bool bConnectedOnly, [MarshalAs(UnmanagedType.U1)] bool bIncludeIPv6 = false)
         {
             HashSet<uint> connected = null;
             if (bConnectedOnly)
             {
                 connected = new HashSet<uint>();
-                foreach (ProcessConnection connection in GetConnections())
+                foreach (ProcessConnection connection in GetConnections(bIncludeIPv6))
                 {
                     connected.Add(connection.ProcessId);
                 }
@@ -87,15 +94,32 @@
         /// </summary>
         public static List<ProcessConnection> GetConnections()
         {
+            return GetConnections(false);
+        }
+
+        /// <summary>
+        /// The TCP and UDP endpoints with their owning process, from the system's tables: the IPv4
+        /// ones first, then the IPv6 ones when bIncludeIPv6 is set.
+        /// </summary>
+        public static List<ProcessConnection> GetConnections(bool bIncludeIPv6)
+        {
             List<ProcessConnection> connections = new List<ProcessConnection>();
             // TCP rows: state, local address, local port, remote address, remote port, pid.
-            ReadTable(true, 6, 2, 5, 6, connections);
+            ReadTable(true, AF_INET, 6, 2, 5, 6, connections);
             // UDP rows: local address, local port, pid.
-            ReadTable(false, 3, 1, 2, 17, connections);
+            ReadTable(false, AF_INET, 3, 1, 2, 17, connections);
+            if (bIncludeIPv6)
+            {
+                // TCP rows: local address (4 words), local scope id, local port, remote address (4 words),
+                // remote scope id, remote port, state, pid.
+                ReadTable(true, AF_INET6, 14, 5, 13, 6, connections);
+                // UDP rows: local address (4 words), local scope id, local port, pid.
+                ReadTable(false, AF_INET6, 7, 5, 6, 17, connections);
+            }
             return connections;
         }
 
-        private static void ReadTable(bool bTcp, int words, int portIndex, int pidIndex, ushort protocol, List<ProcessConnection> connections)
+        private static void ReadTable(bool bTcp, uint family, int words, int portIndex, int pidIndex, ushort protocol, List<ProcessConnection> connections)
         {
             uint size = 0;
             byte[] table = null;
@@ -103,8 +127,8 @@
             do
             {
                 table = new byte[size];
-                status = bTcp ? GetExtendedTcpTable(table, ref size, 0, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0)
-                              : GetExtendedUdpTable(table, ref size, 0, AF_INET, UDP_TABLE_OWNER_PID, 0);
+                status = bTcp ? GetExtendedTcpTable(table, ref size, 0, family, TCP_TABLE_OWNER_PID_ALL, 0)
+                              : GetExtendedUdpTable(table, ref size, 0, family, UDP_TABLE_OWNER_PID, 0);
             } while (status == 122 /* ERROR_INSUFFICIENT_BUFFER */ && size > table.Length);
             if (status != 0)
             {
@@ -117,6 +141,7 @@
                 int row = 4 + 4 * words * i;
                 ProcessConnection connection = new ProcessConnection();
                 connection.Protocol = protocol;
+                connection.Family = family == AF_INET6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
                 connection.LocalPort = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt32(table, row + 4 * portIndex));
                 connection.ProcessId = BitConverter.ToUInt32(table, row + 4 * pidIndex);
                 connections.Add(connection);
